An error payload built from an AggregateException is always the generic 500, even when everything inside it is an ordinary validation or argument failure. Clients lose the real status, message and per-property errors just because the exception arrived wrapped. A single wrapped cause should give the same payload as that exception alone. Several expected causes should give one payload with their distinct messages and all property errors, keeping a shared status or title, otherwise 400 and "Multiple Errors". If any cause is unexpected, or there are none, the generic 500 must remain.

The exception constructor picks a status, title and message with a type switch. That switch only looks at the outermost exception. An AggregateException is not a ValidationException, whatever it carries, so it drops to the default branch and comes out as "Unexpected Error occurred" with status 500. The information needed for a better answer is there, one level down in the inner exceptions, but nothing reads it.

This matters because wrapping is often an accident of how the work is run. Blocking on a task with Wait or Result, or running work through Parallel, turns a plain exception into an AggregateException without changing what went wrong. A client that sent a bad field should get a 400 naming the field in either case. Today it gets a server error with an empty Errors dictionary, which suggests the fault is on the wrong side.

Take an aggregate holding one ValidationException with message "A failed" and one failure, "required" on "Name". Passed directly, that inner exception gives "Validation failed: A failed", status 400, title "Validation Failed" and Errors with "Name" mapped to "required". Wrapped, it currently gives the generic message, 500 and no property errors. With the new case, the wrapped form gives exactly the unwrapped values, because the sole cause supplies every part of the result.

I want the inner exceptions to go through the same mapping as any other exception, not a second list of types that could drift from the first. So each cause is turned into its own ErrorModel through this very constructor, and the aggregate case combines those models. Any exception type that gains a mapping later is then understood inside an aggregate with no further work. Flatten runs first, so nested aggregates are reduced to their leaves and the recursion goes only one level deep.

Simply replacing the aggregate with its first inner exception would be shorter, but it makes the answer depend on ordering. If a validation failure and an unexpected fault happen together, taking the first could report a 400 and hide that the server broke. It would also drop the property errors of every later validation failure, which is the detail a form needs most. Combining the causes costs a little more code and avoids both problems.

Unexpected causes need a firm rule. The default branch deliberately withholds the exception's own message, and an aggregate must not weaken that. I therefore let the aggregate case match only when every cause maps to something other than 500. When one does not, the switch carries on to the default and produces the same generic payload as today. The expected causes beside it are not reported either, which is acceptable because the request as a whole has failed unexpectedly.

The same guard deals with emptiness. An AggregateException can be created with no inner exceptions, and one that contains only another empty aggregate flattens to nothing. In both situations there is no cause to describe and indexing the first element would throw, so the guard also demands at least one cause. An empty aggregate keeps the generic 500, and building the error payload does not itself fail on that input.

For several expected causes, the status is kept when they all agree. When they differ, no single specific status is honest for the whole, so I fall back to 400, the general client error. The title is judged separately, since two causes can share a status while having different titles: a validation failure and an invalid argument are both 400, for instance. A shared title stays as it is, and differing titles become "Multiple Errors".

Messages are joined with a semicolon and a space after removing exact duplicates, since the same failure repeated by parallel work adds nothing to read. Property errors are merged instead: if a second ValidationException with message "B failed" reports "too long" on "Name" and "must be positive" on "Age", the combined dictionary has "Name" with "required" and "too long", and "Age" with "must be positive". The message is "Validation failed: A failed; Validation failed: B failed", with status 400. I do not deduplicate the property messages, because a lone ValidationException does not do so today.

Merging needs the same grouping the validation case already performs, so I move that into one private helper fed with pairs of property and message. The existing code also filters each group by its own key, which can never remove anything, so that filter goes away with no effect on the result. The values stay lazily projected sequences, as the comment there describes, and a validation failure passed on its own yields the same keys and messages in the same order.

The public surface keeps its shape: constructors and properties have the same signatures, and the new helpers are private, so serialization does not pick them up. AlsalioApiException copies the title, identifier and status from an ErrorModel into its data, and a portal control displays them, so both simply receive more accurate values. The identifier stays Guid.Empty for models built from exceptions, aggregates included; changing that is a separate question. The comments on Errors, StatusCode and the default branch need to mention aggregates so they stay true.

Tests should pin a wrapped ValidationException against the same exception passed directly, comparing message, title, status and errors. Others should cover two validation failures that share a property, two causes with equal status but different titles, and two with different statuses giving 400. The last group guards the fallback: an expected cause next to an unexpected one, in either order, an empty aggregate, and an aggregate containing an empty aggregate must all give "Unexpected Error occurred" with 500 and no property errors. A nested aggregate with one expected leaf completes the set.

@@ -2,7 +2,8 @@
  * Builds the error payload an API returns: message, title, HTTP status code, an identifier and
  * error messages grouped by property. The exception constructor maps exception types to a status
  * and title through a switch where the first matching case wins, so a type that also fits a later
- * case gets the earlier mapping. Only the status/message/title constructor assigns Id; the others
+ * case gets the earlier mapping. An AggregateException is mapped through its inner exceptions, which
+ * are combined into one payload. Only the status/message/title constructor assigns Id; the others
  * leave it as Guid.Empty.
  */
 using Common.Exceptions;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Maps each property name to its error messages; it stays empty unless the model is built
-        /// from a ValidationException.
+        /// from a ValidationException, or from an AggregateException that contains one and has no
+        /// unexpected cause.
         /// </summary>
         public Dictionary<string, IEnumerable<string>> Errors { get; set; } = [];
         public ErrorModel(HttpStatusCode status, string msg, string title)
@@ -44,6 +46,11 @@
         {
             Message = message ?? string.Empty;
         }
+        /// <summary>
+        /// Maps an exception to the payload. An AggregateException is reported by its causes: a
+        /// single cause gives the same payload as that exception on its own, several expected
+        /// causes are combined, and any unexpected cause makes the whole error unexpected.
+        /// </summary>
         public ErrorModel(Exception ex)
         {
             switch (ex)
@@ -84,18 +91,23 @@
                     Message = $"Validation failed: {validationException.Message}";
                     StatusCode = HttpStatusCode.BadRequest;
                     Title = "Validation Failed";
-                    // For example, two failures on "Name" and one on "Age" give {"Name": [m1, m2],
-                    // "Age": [m3]}; each value is a deferred LINQ sequence, evaluated when read or
-                    // serialized.
-                    Errors = validationException.Errors
-              .GroupBy(x => x.PropertyName)
-              .ToDictionary(
-                  x => x.Key,
-                  x => x.Where(z => z.PropertyName == x.Key).Select(y => y.ErrorMessage)
-              );
+                    Errors = GroupByProperty(
+                        validationException.Errors.Select(x => (x.PropertyName, x.ErrorMessage)));
+                    break;
+                // Matches only when there is at least one cause and all of them are expected; any
+                // other aggregate falls through to the default case.
+                case AggregateException aggregateException when TryMapCauses(aggregateException, out var causes):
+                    Message = string.Join("; ", causes.Select(x => x.Message).Distinct());
+                    StatusCode = CombineStatusCodes(causes);
+                    Title = CombineTitles(causes);
+                    Errors = GroupByProperty(
+                        causes
+                            .SelectMany(x => x.Errors)
+                            .SelectMany(x => x.Value, (x, message) => (x.Key, message)));
                     break;
                 // Any other exception gets a fixed generic message, so its own message is not
-                // passed on, and status 500.
+                // passed on, and status 500. This includes an AggregateException that is empty or
+                // has an unexpected cause.
                 default:
                     Message = "Unexpected Error occurred";
                     StatusCode = HttpStatusCode.InternalServerError;
@@ -105,12 +117,53 @@
         }
 
         /// <summary>
-        /// The status code of the API response.
+        /// The status code of the API response. Several expected causes with different status codes
+        /// are reported as 400 (Bad Request).
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
         /// <summary>
         /// The unique identifier of the error.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Maps every cause of the aggregate, nested aggregates included, to its own model. Returns
+        /// false when there is no cause or when at least one of them is unexpected.
+        /// </summary>
+        private static bool TryMapCauses(AggregateException aggregate, out List<ErrorModel> causes)
+        {
+            causes = aggregate.Flatten().InnerExceptions
+                .Select(x => new ErrorModel(x))
+                .ToList();
+            return causes.Count > 0
+                && causes.TrueForAll(x => x.StatusCode != HttpStatusCode.InternalServerError);
+        }
+
+        // Keeps a status shared by all causes; otherwise 400 stands for client errors in general.
+        private static HttpStatusCode CombineStatusCodes(List<ErrorModel> causes)
+        {
+            var first = causes[0].StatusCode;
+            return causes.TrueForAll(x => x.StatusCode == first) ? first : HttpStatusCode.BadRequest;
+        }
+
+        // Causes can share a status and still differ in title, so titles are compared separately.
+        private static string CombineTitles(List<ErrorModel> causes)
+        {
+            var first = causes[0].Title;
+            return causes.TrueForAll(x => x.Title == first) ? first : "Multiple Errors";
+        }
+
+        /// <summary>
+        /// Groups messages by property. For example, two failures on "Name" and one on "Age" give
+        /// {"Name": [m1, m2], "Age": [m3]}; each value is a deferred LINQ sequence, evaluated when
+        /// read or serialized.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> GroupByProperty(
+            IEnumerable<(string Property, string Message)> failures)
+        {
+            return failures
+                .GroupBy(x => x.Property)
+                .ToDictionary(x => x.Key, x => x.Select(y => y.Message));
+        }
     }
 }
